People lists can only be sorted by the name as it is displayed. With the default "first name first" display, contacts, directory results, phonebook entries and Office 365 directory entries therefore end up ordered by first name. Many users expect an address-book order by last name while still seeing "First Last" on screen, and today they must flip the display order to get it.

Add a user option that sorts these people lists by last name, then first name, without changing how names are displayed. When the option changes, the contact list should be sorted again. Bots and TVs keep sorting by their own names.

Every comparer the class offers compares one display string per item with CompareNames, which is a culture-aware, case-insensitive string compare. For contacts, that string is Peer.DisplayName. Elsewhere in the program that name is filled from GetDisplayName(FirstName, LastName, NickName). For directory contacts, phonebook entries and O365AdContact entries, the comparers call GetDisplayName directly with an empty nickname.

GetDisplayName puts the first name first unless DisplayNameOrderFirstNameFirst is false. So the sort order is tied entirely to the display order. With the default setting, the list sorts by first name. The only way to get a last-name order is to change what every name looks like on screen. Sort order and display order are separate concerns, and the class gives no way to set them apart.

I want one more boolean, SortByLastName, which defaults to false so nothing moves until a user turns it on. It affects only the comparers for people: contacts, directory contacts, phonebook entries and O365AdContact entries. Bots only expose Peer.DisplayName here and TVs only a Name, so they have no last name to sort by and their comparers stay as they are.

The core of the feature is a public GetSortName(firstName, lastName, nickName). When SortByLastName is false, it returns exactly GetDisplayName(firstName, lastName, nickName), so the directory, phonebook and O365 comparers give the same order as today. When the option is true, it formats both names with NameFormat and falls back to the formatted nickname when both are empty, just as GetDisplayName does. Otherwise it returns NameFormat(lastName + " " + firstName). Putting the first name after the last name gives the usual secondary key for free: two people with the same last name are ordered by first name, with no second comparison step. The outer NameFormat drops the stray space when one of the two names is empty, mirroring GetDisplayName.

I considered building the key inside each comparer lambda instead of adding a method. However, the four people comparers and possibly other code need the same rule, and a public method lets the UI show or group by the same key. I also considered reusing GetDisplayName with the order flag temporarily forced. That would touch shared state that the display path reads, and it would be wrong as soon as two calls overlap.

Contacts need extra care. Their comparer today reads Peer.DisplayName, not the name fields. Some peers apparently have only a display name: initials are sometimes built from the peer's DisplayName with empty first and last names. So the contact comparer becomes a method, CompareContacts. When SortByLastName is false, it compares Peer.DisplayName exactly as the lambda did. When it is true, it compares a key from GetContactSortName. That helper uses GetSortName on the contact's FirstName, LastName and NickName, and falls back to Peer.DisplayName when that key is empty. This way, a contact with no names still sorts by what the user sees rather than collapsing to an empty string at the top. Null contacts or peers keep going through the null-conditional accessors, and CompareNames already turns null into "".

The comparers are built once in the constructor, but their lambdas and the method group capture the instance. They read sortByLastName at each comparison, so changing the option needs no new comparer objects. The contact list is kept sorted with InsertSorted and is re-sorted elsewhere when ContactComparerUpdated fires. The new setter therefore follows the DisplayNameOrderFirstNameFirst setter exactly: it returns early when the value is unchanged, then raises ContactComparerUpdated through Util.RaiseEvent with the application. Directory, phonebook and O365 lists are sorted when their data arrives, so they probably pick up the new order on their next fetch; I leave that as it is, because no event exists for them. BotComparerUpdated and TvComparerUpdated are not raised, since their order does not depend on the option.

Here is an example with the default display order. Take contacts Anna Zimmer and Bob Adams. Today their display names are "Anna Zimmer" and "Bob Adams", and Anna comes first. With SortByLastName set, the keys become "Zimmer Anna" and "Adams Bob", so Bob Adams sorts first. The screen still reads "Anna Zimmer" and "Bob Adams", because GetDisplayName is untouched. A second example is a directory entry with first name "  Li " and an empty last name. Its key is "Li" whether the option is on or off: the option-on branch gives NameFormat(" Li"), which is "Li".

When DisplayNameOrderFirstNameFirst is false, the option changes almost nothing for entries with names, because the display name is already "Last First". It would still matter for contacts whose Peer.DisplayName was set some other way, which seems right, since the user asked for last-name order. Entries with only a nickname sort by the nickname in both modes. The class summary currently says only that a change of the name order raises ContactComparerUpdated, so I extend it to mention the new option and that it also raises the event.

Tests should cover several cases. GetSortName with the option off must equal GetDisplayName for a handful of inputs, including empty names, extra spaces and nickname-only. With the option on, "Anna"/"Zimmer" must give "Zimmer Anna", and two contacts with the same last name must order by first name. A contact with empty name fields and a Peer.DisplayName must sort by that display name. Setting SortByLastName to its current value must raise nothing, and changing it must raise ContactComparerUpdated once. Finally, the bot and TV comparers must give the same results before and after the option changes.

Nothing existing is renamed or retyped. ContactComparer and the other properties keep their types, GetDisplayName, GetInitials and NameFormat behave as before, and every current caller gets the same results while the option stays at its default.

@@ -8,13 +8,15 @@
     /// <summary>
     /// How names are written and sorted: display names from first name, last name and nickname
     /// (first name first unless the user set otherwise), initials, and the comparers that sort
-    /// the cached lists by name. A change of the name order raises ContactComparerUpdated so
-    /// that the lists are sorted again.
+    /// the cached lists by name. Lists of people can also be sorted by last name whatever the
+    /// display order. A change of the name order or of that option raises ContactComparerUpdated
+    /// so that the lists are sorted again.
     /// </summary>
     public class Comparers
     {
         private readonly Application application;
         private bool displayNameOrderFirstNameFirst = true;
+        private bool sortByLastName;
 
         public event VoidDelegate ContactComparerUpdated;
 
@@ -37,12 +39,12 @@
         internal Comparers(Application application)
         {
             this.application = application;
-            ContactComparer = Comparer<Contact>.Create((a, b) => CompareNames(a?.Peer?.DisplayName, b?.Peer?.DisplayName));
+            ContactComparer = Comparer<Contact>.Create(CompareContacts);
             BotComparer = Comparer<Bot>.Create((a, b) => CompareNames(a?.Peer?.DisplayName, b?.Peer?.DisplayName));
             TvComparer = Comparer<TV>.Create((a, b) => CompareNames(a?.Name, b?.Name));
-            DirectoryContactComparer = Comparer<DirectoryContact>.Create((a, b) => CompareNames(GetDisplayName(a?.FirstName, a?.LastName, ""), GetDisplayName(b?.FirstName, b?.LastName, "")));
-            PhonebookComparer = Comparer<Phonebook>.Create((a, b) => CompareNames(GetDisplayName(a?.FirstName, a?.LastName, ""), GetDisplayName(b?.FirstName, b?.LastName, "")));
-            O365AdContactComparer = Comparer<O365AdContact>.Create((a, b) => CompareNames(GetDisplayName(a?.FirstName, a?.LastName, ""), GetDisplayName(b?.FirstName, b?.LastName, "")));
+            DirectoryContactComparer = Comparer<DirectoryContact>.Create((a, b) => CompareNames(GetSortName(a?.FirstName, a?.LastName, ""), GetSortName(b?.FirstName, b?.LastName, "")));
+            PhonebookComparer = Comparer<Phonebook>.Create((a, b) => CompareNames(GetSortName(a?.FirstName, a?.LastName, ""), GetSortName(b?.FirstName, b?.LastName, "")));
+            O365AdContactComparer = Comparer<O365AdContact>.Create((a, b) => CompareNames(GetSortName(a?.FirstName, a?.LastName, ""), GetSortName(b?.FirstName, b?.LastName, "")));
         }
 
         /// <summary>
@@ -60,9 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists of people (contacts, directory and phonebook entries) are sorted by last name,
+        /// then first name, whatever the display order, when set true (a user setting).
+        /// Bots and TVs keep sorting by their names.
+        /// </summary>
+        public bool SortByLastName
+        {
+            get => sortByLastName;
+            set
+            {
+                if (sortByLastName == value)
+                    return;
+                sortByLastName = value;
+                Util.RaiseEvent(() => ContactComparerUpdated, application);
+            }
+        }
+
         private static int CompareNames(string name1, string name2)
         {
             return string.Compare(name1 ?? "", name2 ?? "", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private int CompareContacts(Contact a, Contact b)
+        {
+            if (!sortByLastName)
+                return CompareNames(a?.Peer?.DisplayName, b?.Peer?.DisplayName);
+            return CompareNames(GetContactSortName(a), GetContactSortName(b));
+        }
+
+        private string GetContactSortName(Contact contact)
+        {
+            string name = GetSortName(contact?.FirstName, contact?.LastName, contact?.NickName);
+            return name != "" ? name : contact?.Peer?.DisplayName;
         }
 
         /// <summary>
@@ -88,6 +120,21 @@
         }
 
         /// <summary>
+        /// The name people are sorted by: "Last First" when SortByLastName is set, the display
+        /// name otherwise; the nickname when both names are empty.
+        /// </summary>
+        public string GetSortName(string firstName, string lastName, string nickName)
+        {
+            if (!sortByLastName)
+                return GetDisplayName(firstName, lastName, nickName);
+            firstName = NameFormat(firstName);
+            lastName = NameFormat(lastName);
+            if (firstName == "" && lastName == "")
+                return NameFormat(nickName);
+            return NameFormat(lastName + " " + firstName);
+        }
+
+        /// <summary>
         /// The first letters of the names in display order, or of the first two words of the
         /// nickname when both names are empty; upper case.
         /// </summary>
